The pool manager only knows how many items are out, not which ones. Freeing the same item twice, or freeing an object that never came from this pool, silently pushes the in-use count below zero and can put one object into the idle pool twice. There is also no way to take back every handed-out item at once, for example when a level ends, and no way to tear a pool down cleanly. The manager should remember what it has handed out, ignore invalid returns, and offer "recall everything" and "destroy everything".

Right now Allocate takes an idle clone from m_Pool, or creates one when the pool is empty, activates it and increments m_nCurrUseNum. Free decrements m_nCurrUseNum unconditionally and then either reparents, deactivates and hands the object back to m_Pool when m_Pool.AddPoolItem() allows it, or destroys it with DestroyImmediate. Nothing ties a freed object to an earlier Allocate. The count is just a number, and the only record of which objects are out lives in the callers.

That gap causes concrete harm. Suppose I allocate x and call Free(x) twice. Today m_nCurrUseNum goes from 1 to 0 to -1, and if AddPoolItem returns true both times, m_Pool.Free(x) runs twice. The idle store then probably holds x twice, so two later Allocate calls can hand the same component to two owners. An object that was never allocated here, such as one created by hand, is also accepted, and it drags the count down too. A pool exists to keep this bookkeeping straight, so it should be the one that refuses.

The same gap blocks two operations the pool naturally owes its users. One is recalling every outstanding item, for example all bullets still in flight when a round ends. The other is tearing the pool down. The callers cannot do either without keeping their own list, which duplicates exactly what the pool should track.

I will keep a HashSet<T> of items that are out. Allocate adds to it. Free first tries to remove the object and returns at once when that fails, so a repeated or foreign Free touches neither m_nCurrUseNum nor m_Pool. I keep m_nCurrUseNum and keep it in step with the set rather than deriving CurrUseNum from the set's Count, because the field already carries that meaning in the header comment and the rest of the code. I write the collection type fully qualified, as the file already does with every UnityEngine type, so no using directive is needed.

One alternative the code suggests is to check whether an object is already inactive, or already parented under m_traParent, and treat that as "already freed". That proves nothing about where the object came from. UI items built by InitUIPool share their parent with whatever else lives under it, and a caller may legitimately deactivate an item it still holds. The explicit set is the only reliable record. Throwing on a bad Free would be stricter, but the file has no error-raising style and Free returns void. Silently ignoring the call keeps every correct caller unaffected and is the behaviour the header comment can state plainly.

FreeAll copies the set into an array before looping, because Free removes entries from the set while it runs. Each live item goes through the normal Free, so the maxSize rule still applies: items beyond what AddPoolItem accepts are destroyed, just as with individual returns. An item that was destroyed elsewhere in the meantime compares equal to null under Unity's operator, and calling Free on it would fail at obj.transform. For such items I only drop the entry and decrement the count.

Clear destroys the live in-use items, resets the set and the count, and drains m_Pool by calling Allocate while PoolItemNum is above zero, destroying each result. This relies on m_Pool.Allocate shrinking the idle count, which it probably does, since the manager's own Allocate already uses the same pair. The parent needs care. InitPool creates its own GameObject, so Clear should destroy it. InitUIPool borrows a caller's panel, which must survive. A bool set true in InitPool and false in InitUIPool records that ownership. After Clear, m_traParent is null, so the caller should run an Init method again before reusing the manager. The header comment and the Free comment have to describe the new behaviour.

Existing usage keeps its results. A pool initialised with startSize 2 and maxSize 2 reports PoolItemNum 2. Allocating x, y and z takes two idle items and creates one. Freeing all three is accepted because each is in the set: x and y go back, and z is destroyed once the pool is full, exactly as before, with the count ending at 0 in both versions. For the UI pool, Allocate still returns an item parented under the panel. Only the bookkeeping calls are new.

Tests should pin down several points. A double Free leaves CurrUseNum at 0 and PoolItemNum unchanged after the second call. Freeing a never-allocated object changes neither count. FreeAll after three allocations from a pool with maxSize 2 yields CurrUseNum 0 and PoolItemNum 2. Clear leaves PoolItemNum 0 and CurrUseNum 0, destroys the "Bullets" parent created by InitPool, and leaves the panel passed to InitUIPool alive.

@@ -3,7 +3,10 @@
  * inactive under a parent transform and switched on when handed out. InitPool or InitUIPool must
  * run first, since both create the underlying CObjectPool and the parent; they fill the pool with
  * startSize inactive clones. Allocate and Free keep m_nCurrUseNum as the count of items handed out
- * and not yet returned, while CObjectPool holds the idle ones.
+ * and not yet returned, while CObjectPool holds the idle ones. Every handed-out item is also
+ * remembered, so Free ignores objects this manager did not hand out (or already took back),
+ * FreeAll recalls everything still in use, and Clear destroys the pooled and in-use objects
+ * together with the parent that InitPool created.
  */
 namespace ObjectPoolSystem {
     public class CObjectPoolManager<T> : IPoolManager<T> where T : UnityEngine.Component {
@@ -11,6 +14,8 @@
         private UnityEngine.Transform m_traParent;
         private T baseObject;
         private int m_nCurrUseNum;
+        private readonly System.Collections.Generic.HashSet<T> m_InUse = new System.Collections.Generic.HashSet<T>();
+        private bool m_bOwnsParent;
 
         public void InitPool(T baseObject, int startSize = 16, int maxSize = 64, UnityEngine.Transform parent = null, string PoolName = "_PoolParent") {
             // A new empty GameObject named PoolName becomes the parent; with a null parent it sits
@@ -18,6 +23,7 @@
             UnityEngine.Transform transform = new UnityEngine.GameObject(PoolName).transform;
             transform.parent = parent;
             m_traParent = transform;
+            m_bOwnsParent = true;
             this.baseObject = baseObject;
             m_Pool = new CObjectPool<T>(baseObject, startSize, maxSize);
 
@@ -36,6 +42,7 @@
         /// </summary>
         public void InitUIPool(T baseObject, int startSize = 16, int maxSize = 64, UnityEngine.GameObject parent = null, string PoolName = "_PoolParent") {
             m_traParent = parent.transform;
+            m_bOwnsParent = false;
             this.baseObject = baseObject;
             m_Pool = new CObjectPool<T>(baseObject, startSize, maxSize);
 
@@ -62,10 +69,16 @@
 
             }
             retItem.gameObject.SetActive(true);
+            m_InUse.Add(retItem);
             m_nCurrUseNum++;
             return retItem;
         }
         public void Free(T obj) {
+            // Only items handed out by Allocate and not yet returned are taken back; a second Free
+            // of the same item, or an object from elsewhere, is ignored and leaves the counts alone.
+            if (!m_InUse.Remove(obj)) {
+                return;
+            }
             m_nCurrUseNum--;
             // Once the pool holds maxSize idle items, a returned item is destroyed; with maxSize
             // 64 and 64 already pooled, the next Free destroys its object.
@@ -78,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns every item still handed out, as if Free were called on each. Items destroyed
+        /// elsewhere meanwhile are only dropped from the count.
+        /// </summary>
+        public void FreeAll() {
+            T[] items = new T[m_InUse.Count];
+            m_InUse.CopyTo(items);
+            foreach (T item in items) {
+                if (item == null) {
+                    m_InUse.Remove(item);
+                    m_nCurrUseNum--;
+                } else {
+                    Free(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every pooled and in-use object. The parent is destroyed too when InitPool
+        /// created it; the GameObject passed to InitUIPool is left in place. Call InitPool or
+        /// InitUIPool again before using the manager afterwards.
+        /// </summary>
+        public void Clear() {
+            foreach (T item in m_InUse) {
+                if (item != null) {
+                    UnityEngine.Object.DestroyImmediate(item.gameObject);
+                }
+            }
+            m_InUse.Clear();
+            m_nCurrUseNum = 0;
+            while (m_Pool.PoolItemNum() > 0) {
+                T item = m_Pool.Allocate();
+                if (item != null) {
+                    UnityEngine.Object.DestroyImmediate(item.gameObject);
+                }
+            }
+            if (m_bOwnsParent && m_traParent != null) {
+                UnityEngine.Object.DestroyImmediate(m_traParent.gameObject);
+            }
+            m_traParent = null;
+        }
+
         public int PoolItemNum() {
             return m_Pool.PoolItemNum();
         }
